Refreshing an already loaded document classification list from the read contract replaces every tracked field the service sends, so a value the user has changed but not yet saved is silently lost. Callers need to be able to ask for a refresh, of a single model or of a whole list, that leaves unsaved changes to the single-value fields in place while still taking over the service's value as the original one. Description texts and nested classifications may go on being refreshed as now. Refreshes that do not ask for this, and the create contract, must behave exactly as today.

The read overload of Transform doubles as a refresh, because it accepts an existing model and copies the contract into it. For DefaultLanguage, it sets Value from dc.DefaultLanguage and then sets OriginalValue from Value. That is right for a first load, where the two should match. On a refresh it erases the only sign that the user had changed something, since the changed Value and the old OriginalValue are both gone afterwards.

A concrete case shows the loss. Suppose DefaultLanguage was loaded as "fr", the user changed it to "de", and the service now returns "en". Today the model ends with Value "en" and OriginalValue "en", so the user's choice disappears and the field looks untouched. With the option on, Value is "de" and OriginalValue is "en", so the field still counts as changed, but against the current service value. If the user had not touched the field, "fr" and "fr" become "en" and "en" in both modes.

The pair of values already carries what I need. A field has a pending edit when Value and OriginalValue differ, so no extra state on the model is necessary. I compare them with object.Equals, which copes with nulls and works whatever type a particular field has. It also means that null and an empty string count as different, which I accept, because the model itself stores them as two distinct values.

I want this to be opt-in through an optional parameter, keepPendingEdits, that defaults to false. Other code uses these adapters with two arguments, for instance a model that passes itself and the first created entity to Transform after a create call. Calls of that shape compile unchanged and get the plain overwrite. Making preservation the default would be wrong, because a caller that reloads in order to discard changes would suddenly keep them.

The order of work matters. The differences have to be noted before anything is copied, so HoldPendingEdits runs as the first statement of the method and returns one restoring action per changed field. Those actions run after the last tracked field has been copied and before FillModelAudit. By then OriginalValue holds the incoming value, and putting back Value alone gives the state I want. If dc is null, the held actions are never run and the model comes back untouched.

The obvious alternative is a condition around each assignment. That would repeat the same test for eight fields and break up a mapping that is easy to read as straight copying. Holding and restoring leaves the mapping alone and puts the rule in one small generic helper. The cost is that Value is assigned twice for a changed field. If the setter raises notifications, a listener would probably see the service value briefly, so that still has to be checked, but it only concerns callers that switch the option on.

Taking the snapshot before the null check on model has a second benefit. A model created inside the method has no user edits, yet its defaults might conceivably differ between Value and OriginalValue. HoldPendingEdits receives null in that situation and returns an empty list, so a fresh model is always filled completely from the contract. When the service returns the same value the user typed, Value and OriginalValue end up equal, and the field stops being pending, which is correct.

The list overload needs the same parameter, since merging a batch into existing children is where a refresh is most likely to meet unsaved work. It only has to pass the flag on in the branch that updates a matching child. A child appended from the batch has nothing to preserve. A null or empty batch still returns the list as passed, whatever the flag says.

I limit the option to the single-value fields. Descriptions are held per language, and nested classifications form their own tree, so comparing one Value with one OriginalValue would not tell me which text or which child was changed. The summary comments state that limit so that nobody assumes more. The create overload takes no flag either, and its comment should say that it always overwrites, because it otherwise describes itself as a mirror of the read overload. The file header's claim that both values match after loading also needs its exception.

A test should start from a loaded model with DefaultLanguage changed and check both Value and OriginalValue after a refresh with the flag on, and again with it off. It should also cover an unchanged field, a service value equal to the pending one, a null model with the flag on, and a list merge in which one matching child has a pending edit and another child is new.

@@ -1,7 +1,8 @@
 /*
  * Copies document classification data contracts, in a read form and a create form, into MVC
  * models, setting each tracked field's Value and then its OriginalValue so both match after
- * loading. The single-item overloads fill a given model or create one when it is null. The
+ * loading, unless a caller of the read form asks to keep pending edits. The single-item
+ * overloads fill a given model or create one when it is null. The
  * collection overloads merge a contract list into a tree node keyed by InternalUID: matching
  * children are updated in place and new ones are appended. Only the read form also copies audit
  * data.
@@ -34,10 +35,16 @@
     {
         /// <summary>
         /// Returns the model untouched, even when it is null, if dc is null; otherwise overwrites
-        /// the model's fields from dc, so an existing instance can be refreshed.
-        /// </summary>
-        public static DocClassificationListModel Transform(DocClassificationListModel model, DocClassificationListDataContract dc)
-        {
+        /// the model's fields from dc, so an existing instance can be refreshed. With
+        /// keepPendingEdits, a single-value field whose Value differs from its OriginalValue keeps
+        /// that Value and only takes the new OriginalValue; Description texts and nested
+        /// classifications are refreshed either way.
+        /// </summary>
+        public static DocClassificationListModel Transform(DocClassificationListModel model, DocClassificationListDataContract dc, bool keepPendingEdits = false)
+        {
+            // Collected before anything is copied, because copying makes Value and OriginalValue
+            // equal. A model created below has no edits to keep.
+            List<Action> heldEdits = HoldPendingEdits(keepPendingEdits ? model : null);
             if (dc != null)
             {
                 if (model == null)
@@ -88,6 +95,11 @@
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                // Puts back only Value, so OriginalValue stays at what dc delivered.
+                foreach (Action restoreEdit in heldEdits)
+                {
+                    restoreEdit();
+                }
                 // Audit data is filled only here; the create-contract overload has no such step.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
@@ -96,9 +108,10 @@
 
         /// <summary>
         /// A null or empty dcs returns list exactly as passed, which may be null, and leaves
-        /// HasMoreChildNodes unchanged.
-        /// </summary>
-        public static NodeBase<DocClassificationListModelValueNode> Transform(NodeBase<DocClassificationListModelValueNode> list, CustomListDataContract<DocClassificationListDataContract> dcs)
+        /// HasMoreChildNodes unchanged. keepPendingEdits applies to the children that are updated
+        /// in place, with the same meaning as in the single-item overload.
+        /// </summary>
+        public static NodeBase<DocClassificationListModelValueNode> Transform(NodeBase<DocClassificationListModelValueNode> list, CustomListDataContract<DocClassificationListDataContract> dcs, bool keepPendingEdits = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -131,7 +144,7 @@
                     {
                         // The return value is not needed because a non-null model is filled in
                         // place and the same instance comes back.
-                        Transform(entityDictionary[entityBuf.InternalUID], entityBuf);
+                        Transform(entityDictionary[entityBuf.InternalUID], entityBuf, keepPendingEdits);
                     }
                 }
             }
@@ -139,7 +152,40 @@
         }
 
         /// <summary>
-        /// Mirrors the read-contract overload field for field, but copies no audit data.
+        /// Returns one action per edited single-value field that sets its current Value again; the
+        /// list is empty when model is null.
+        /// </summary>
+        private static List<Action> HoldPendingEdits(DocClassificationListModel model)
+        {
+            List<Action> heldEdits = new List<Action>();
+            if (model != null)
+            {
+                HoldPendingEdit(heldEdits, model.Id.Value, model.Id.OriginalValue, (v) => model.Id.Value = v);
+                HoldPendingEdit(heldEdits, model.AccessType.Value, model.AccessType.OriginalValue, (v) => model.AccessType.Value = v);
+                HoldPendingEdit(heldEdits, model.ActivationState.Value, model.ActivationState.OriginalValue, (v) => model.ActivationState.Value = v);
+                HoldPendingEdit(heldEdits, model.Type.Value, model.Type.OriginalValue, (v) => model.Type.Value = v);
+                HoldPendingEdit(heldEdits, model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue, (v) => model.OwnerPortalCode.Value = v);
+                HoldPendingEdit(heldEdits, model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue, (v) => model.OwnerCompanyCode.Value = v);
+                HoldPendingEdit(heldEdits, model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue, (v) => model.UniqueIdentifier.Value = v);
+                HoldPendingEdit(heldEdits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, (v) => model.DefaultLanguage.Value = v);
+            }
+            return heldEdits;
+        }
+
+        /// <summary>
+        /// A field counts as edited when its value and original value are not equal.
+        /// </summary>
+        private static void HoldPendingEdit<T>(List<Action> heldEdits, T value, object originalValue, Action<T> setValue)
+        {
+            if (!object.Equals(value, originalValue))
+            {
+                heldEdits.Add(() => setValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the read-contract overload field for field, but copies no audit data and always
+        /// overwrites pending edits.
         /// </summary>
         public static DocClassificationListModel Transform(DocClassificationListModel model, DocClassificationListCreateDataContract dc)
         {
